The Okuu control rod's beam behaves oddly around portals. A shot that reaches a third portal with an exit draws its segment up to that portal and then just stops: no final segment and no explosion. The two-crossing limit is also hard-wired into the loop. Separately, each segment tracks damaged enemies on its own, so an enemy within reach of the sweeps on both sides of a portal takes the direct beam damage and the burn twice.

Wanted: the number of portals a beam may cross is configurable, with today's two as the default. Every shot always ends in its explosion, with a spent crossing budget making the next portal act like a wall. Each enemy takes the direct beam hit at most once per shot.

Today TraceHitscanWithPortals runs `for (int iteration = 0; iteration < 3; iteration++)`. Each pass casts RaycastAll along the current direction, sorts the hits by distance, and walks them in order. A portal that GetPortalExitTransform resolves to an exit is crossed. The segment up to the portal is drawn and swept for damage, the direction is mapped through the exit, and the pass sets passedThruPortal. A non-trigger collider ends the segment 0.25 units short. Only when a pass does not cross does it draw the final segment, sweep it and call TriggerNuclearExplosionAt. The doc comment already admits the consequence: after a third crossing the loop ends with no final segment or explosion. The player spends a 1.6 second charge and a 15 second cooldown, and the shot can vanish into a portal chain with no payoff.

The second weakness sits in DamageEnemiesAlongSegment. It builds a fresh HashSet<EnemyIdentifier> on every call, so the once-only guarantee covers a single segment. The method is called once per segment, with a 2.2 radius sphere cast. An enemy standing close to an entry portal can be caught by the sweep that ends there. If it is also within reach of the sweep that leaves the exit, it is damaged again. For example, an enemy could be standing near a pair of portals placed close together. It then takes directBeamDamage twice, 50 instead of 25 at the default, plus a second Burn(8.0f) call. That is an accident of the segment bookkeeping, not a design choice. The explosion pass in TriggerNuclearExplosionAt is a separate, deliberate second hit, and I leave it alone.

The plan starts with the limit. I make it a public int, maxPortalCrossings, defaulting to 2 and declared next to maxRange with the other tuning fields. Both places that create the controller call AddComponent and then set only modelTransform, so they pick up the default and keep today's two crossings. The loop becomes `iteration <= crossingLimit`, where crossingLimit is Mathf.Max(0, maxPortalCrossings). A negative value then behaves like zero instead of skipping the loop entirely, which would lose even the first segment.

Next is the guarantee that a shot always explodes. I considered keeping the old three-pass loop and adding an explosion after it when the last pass had crossed. I rejected it because the explosion would land at the exit of the last portal, in a room the beam never visibly entered. Instead, once the budget is spent the next portal with an exit is treated like a wall. In the portal branch, when `iteration >= crossingLimit`, the beam sets beamEndPos to hit.point pulled back 0.25 units along currentDir, the same offset the solid-surface case uses, and breaks out of the hit loop. passedThruPortal stays false, so the ordinary final-segment code draws, sweeps and detonates on the near side of the portal. Every pass therefore either crosses, which is possible only while iteration is below crossingLimit, or runs the final segment and breaks. The last allowed pass cannot cross, so the loop cannot run out without exploding.

I keep the handling of a portal with no resolvable exit as it is. It still falls through to the isTrigger check and is skipped or stops the beam depending on its collider, exactly as before. I also keep the 0.2 near-origin skip, the sort order and the direction mapping. The 0.5 push past the exit still is not charged against the range.

For the double damage, the cleanest fix is to create one HashSet<EnemyIdentifier> per shot in TraceHitscanWithPortals and pass it into DamageEnemiesAlongSegment. The existing `hitEnemies.Add(target)` check then works across the whole shot unchanged. I considered making the set a field cleared at the start of each blast. A shot is traced synchronously, so that would work, but it hides per-shot state on the component for no benefit. A parameter keeps the lifetime obvious. DamageEnemiesAlongSegment is private and called only from the trace, so changing its signature affects nothing outside the class.

While I am in those two call sites, I remove the duplicated camera-offset expression. Both currently compute the same ternary: on the first segment, the camera position plus one unit along currentDir minus 0.2 along the camera's up, and otherwise currentOrigin. I move that into a small private helper, GetVisualSegmentStart, which takes a first-segment flag, the segment origin and the direction. The comment explaining the offset moves with it. The drawn start points stay the same, and both sites now read as one line each.

Worked example one: range 120, with a portal 30 units ahead whose exit leads to another portal 30 units on, then a third portal 30 units after that, each with an exit. Under the present lines, pass 0 draws 0 to 30 and crosses. Pass 1 covers 90 remaining units, draws to its portal 30 units on and crosses. Pass 2 covers 60 remaining units, draws to the third portal, crosses, and the loop ends. Three segments are drawn and there is no explosion. Under the new lines with the default limit of 2, passes 0 and 1 behave identically. Pass 2 has iteration equal to crossingLimit, so the third portal stops the beam 29.75 units into the segment. The beam draws that segment, sweeps it and explodes there with the 18 unit radius pass.

Worked example two: a single crossing where one enemy is caught by both the sweep ending at the entry and the sweep leaving the exit. Under the present lines it takes 25 and a burn from segment one, then another 25 and another burn from segment two, before any explosion damage. Under the new lines the shared set already holds the enemy when the second sweep finds it, so it takes 25 once. If the explosion radius reaches it, it still takes 21.25 from that pass, because TriggerNuclearExplosionAt keeps its own set. The SUBTERRANEAN SUN bonus logic is untouched. The kill check wraps only the DeliverDamage call that actually happens.

There are a few edge cases. With maxPortalCrossings at 0 the very first portal with an exit acts as a wall, so the rod never crosses portals. That is a reasonable meaning for zero. A portal hit only slightly beyond the 0.2 skip can put the pulled-back end point marginally behind the origin. That matches what the solid-surface branch already does, and SpawnVisualBeamSegment skips segments under 0.1 long. A very large limit is still bounded: every crossing consumes at least 0.2 units of range because of the skip, so the loop ends when the ray finds nothing or a wall.

Several comments go stale and need mending. The class header no longer describes an unconditional portal trace, and the TraceHitscanWithPortals summary no longer matches, since its claim of no final segment after a third crossing becomes false. I also update the note above the portal check about which portals get crossed and the note listing where beamEndPos can come from. The comment in DamageEnemiesAlongSegment changes from once per segment to once per shot.

A test should pin down several cases with the default settings. A three-portal chain ends in exactly one explosion placed 0.25 units before the third portal. A two-portal chain behaves as it does today. An enemy swept by two segments takes directBeamDamage once, while the explosion still damages it separately. Setting the limit to 0 or to a negative value should make the first exit portal stop the beam, and raising it to 3 should let the three-portal chain through.

@@ -2,9 +2,10 @@
  * Drives a charge-then-fire beam weapon. Update watches the fire input and, when no charge is
  * running and the cooldown has passed, starts a coroutine that shakes and pulls back the model for
  * chargeDuration before calling FireNuclearBlast. The blast recoils the player and traces from the
- * camera through portals in straight segments. Each segment is drawn as a fading beam and swept
- * for enemy damage, and the final segment ends in an enlarged burning explosion with a radius
- * damage pass. isCharging and nextFireTime together gate firing.
+ * camera through up to maxPortalCrossings portals in straight segments. Each segment is drawn as a
+ * fading beam and swept for enemy damage, with each enemy taking the direct hit at most once per
+ * shot, and the final segment always ends in an enlarged burning explosion with a radius damage
+ * pass. isCharging and nextFireTime together gate firing.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,9 @@
         public float cooldownDuration = 15.0f;
         public float directBeamDamage = 25.0f;
         public float maxRange = 120f;
+        // How many portals one beam may pass through. Once it is spent, the next portal with an
+        // exit stops the beam like a wall and the explosion goes off in front of it.
+        public int maxPortalCrossings = 2;
 
         private float nextFireTime = 0f;
         private bool isCharging = false;
@@ -129,10 +133,11 @@
         }
 
         /// <summary>
-        /// Casts at most three straight segments, so the beam can cross two portals and still
-        /// explode; after a third crossing the loop ends with no final segment or explosion. With
-        /// range 120 and a portal 40 units away, the second segment is cast for 80 units from just
-        /// past the exit.
+        /// Casts at most one more straight segment than maxPortalCrossings, so with the default of
+        /// 2 the beam can cross two portals; a third portal with an exit is treated as a wall and
+        /// the beam explodes just in front of it. Every shot therefore ends in a final segment and
+        /// an explosion. With range 120 and a portal 40 units away, the second segment is cast for
+        /// 80 units from just past the exit.
         /// </summary>
         private void TraceHitscanWithPortals(Vector3 origin, Vector3 direction, float remainingDist)
         {
@@ -140,8 +145,15 @@
             Vector3 currentOrigin = origin;
             Vector3 currentDir = direction;
             float currentRemainingDist = remainingDist;
-
-            for (int iteration = 0; iteration < 3; iteration++)
+            // A negative limit behaves like 0, so the loop always runs at least once.
+            int crossingLimit = Mathf.Max(0, maxPortalCrossings);
+            // Shared by every segment, so an enemy swept on both sides of a portal is hit once.
+            HashSet<EnemyIdentifier> beamHitEnemies = new HashSet<EnemyIdentifier>();
+
+            // Each pass either crosses a portal or casts the final segment, and the pass at
+            // iteration == crossingLimit can no longer cross, so the loop always ends in an
+            // explosion.
+            for (int iteration = 0; iteration <= crossingLimit; iteration++)
             {
                 Vector3 beamEndPos = currentOrigin + (currentDir * currentRemainingDist);
                 bool passedThruPortal = false;
@@ -159,22 +171,25 @@
                     if (hit.distance < 0.2f) continue;
 
                     var portal = hit.collider.GetComponentInParent<ULTRAKILL.Portal.Portal>();
-                    // Portals are checked before solidity: a portal with a found exit is crossed,
-                    // while one with no exit falls through to the solid check below.
+                    // Portals are checked before solidity: a portal with a found exit is crossed
+                    // while crossings remain and stops the beam once they are spent, while one
+                    // with no exit falls through to the solid check below.
                     if (portal != null)
                     {
                         Transform portalExitTransform = GetPortalExitTransform(portal);
                         if (portalExitTransform != null)
                         {
+                            if (iteration >= crossingLimit)
+                            {
+                                // Out of crossings: the portal stops the beam like a solid
+                                // surface, pulled back 0.25 units so the blast stays on this side.
+                                beamEndPos = hit.point - (currentDir * 0.25f);
+                                break;
+                            }
+
                             beamEndPos = hit.point;
-                            // On the first segment the drawn beam starts 1 unit ahead of and 0.2
-                            // below the camera; damage still sweeps from the true origin.
-                            Vector3 segmentStart = (iteration == 0 && MonoSingleton<CameraController>.Instance != null)
-                                ? MonoSingleton<CameraController>.Instance.transform.position + (currentDir * 1.0f) - (MonoSingleton<CameraController>.Instance.transform.up * 0.2f)
-                                : currentOrigin;
-
-                            SpawnVisualBeamSegment(segmentStart, beamEndPos);
-                            DamageEnemiesAlongSegment(currentOrigin, currentDir, hit.distance);
+                            SpawnVisualBeamSegment(GetVisualSegmentStart(iteration == 0, currentOrigin, currentDir), beamEndPos);
+                            DamageEnemiesAlongSegment(currentOrigin, currentDir, hit.distance, beamHitEnemies);
 
                             currentRemainingDist -= hit.distance;
                             // Maps the direction into the entry portal's local space and back out
@@ -198,19 +213,28 @@
                     }
                 }
 
-                // beamEndPos here is either the full-range end point or the pulled-back solid hit.
+                // beamEndPos here is the full-range end point, the pulled-back solid hit, or the
+                // pulled-back portal that the crossing limit kept the beam from entering.
                 if (!passedThruPortal)
                 {
-                    Vector3 finalSegmentStart = (iteration == 0 && MonoSingleton<CameraController>.Instance != null)
-                        ? MonoSingleton<CameraController>.Instance.transform.position + (currentDir * 1.0f) - (MonoSingleton<CameraController>.Instance.transform.up * 0.2f)
-                        : currentOrigin;
-
-                    SpawnVisualBeamSegment(finalSegmentStart, beamEndPos);
-                    DamageEnemiesAlongSegment(currentOrigin, currentDir, Vector3.Distance(currentOrigin, beamEndPos));
+                    SpawnVisualBeamSegment(GetVisualSegmentStart(iteration == 0, currentOrigin, currentDir), beamEndPos);
+                    DamageEnemiesAlongSegment(currentOrigin, currentDir, Vector3.Distance(currentOrigin, beamEndPos), beamHitEnemies);
                     TriggerNuclearExplosionAt(beamEndPos);
                     break;
                 }
             }
+        }
+
+        private Vector3 GetVisualSegmentStart(bool isFirstSegment, Vector3 segmentOrigin, Vector3 dir)
+        {
+            // On the first segment the drawn beam starts 1 unit ahead of and 0.2 below the camera;
+            // damage still sweeps from the true origin. Later segments start where they are cast.
+            if (isFirstSegment && MonoSingleton<CameraController>.Instance != null)
+            {
+                Transform cam = MonoSingleton<CameraController>.Instance.transform;
+                return cam.position + (dir * 1.0f) - (cam.up * 0.2f);
+            }
+            return segmentOrigin;
         }
 
         private void FireNuclearBlast()
@@ -290,12 +314,12 @@
             GameObject.Destroy(beamObj, fadeDuration);
         }
 
-        private void DamageEnemiesAlongSegment(Vector3 start, Vector3 dir, float distance)
-        {
-            // A living enemy with several colliders inside the 2.2 radius is damaged once per
-            // segment.
+        private void DamageEnemiesAlongSegment(Vector3 start, Vector3 dir, float distance, HashSet<EnemyIdentifier> hitEnemies)
+        {
+            // hitEnemies is shared by all segments of one shot, so a living enemy with several
+            // colliders inside the 2.2 radius, or one swept by segments on both sides of a portal,
+            // is damaged once per shot.
             RaycastHit[] hits = Physics.SphereCastAll(start, 2.2f, dir, distance, enemyLayer);
-            HashSet<EnemyIdentifier> hitEnemies = new HashSet<EnemyIdentifier>();
             foreach (var hit in hits)
             {
                 var target = hit.collider.GetComponentInParent<EnemyIdentifier>();
